Sorting prefab names into palette categories is silent. When a name lands in Sonstiges, nobody can tell whether no rule fits it or its prefab could not be looked up. When prefab names change, patterns and fixed entries that no longer catch anything go unnoticed. We want the log to show, once per loaded catalog, how many names each kind of check decided, which names ended up in Sonstiges and why, and which patterns and fixed entries decide nothing. The categories, their order and the grouping itself must stay as they are, and searching or filtering must not flood the log.

Classify is a chain of checks in which the first hit wins, and all it hands back is the category. Of stores that string in Cache and returns it. By the time anything reaches the palette, the information about which check made the decision is gone, so a surprising category can only be explained by walking the chain by hand for that one name.

The weakest spot is the last line, which returns Sonstiges. Two quite different situations end there. In one, the prefab was available, no name rule matched and the component fallback found nothing either. In the other, go is null, so the component fallback is skipped and the name is judged by its text alone. The first calls for a new rule, the second for a look at the catalog, and today both give the same silent result.

The opposite direction is just as quiet. A pattern in Rules or an entry in Exact that no longer corresponds to any prefab name simply never fires. Nothing fails; the names it used to catch drift to a later rule or to Sonstiges. Since these tables are maintained by hand against a catalog that can change, I want idle entries to show up on their own.

So Classify has to say how it decided. I give it two out parameters, the step and, for a name rule, the pattern. Because the checks run in a fixed order, I can set the step at the start of each stage and leave the existing returns alone: ByEditor before the instrument checks, ByTable before the Exact lookup, ByComponent after it, ByRule on a match, and after the rule loop either ByFallback or NoPrefab depending on whether go is null. The returns and their order are untouched, which matters more here than elegance.

A log call at every return would be the obvious alternative, but it would write one line per name, and a catalog of this kind probably holds a great many. It would also interleave names in whatever order they are first asked for, and it could never reveal an idle pattern, since that is a statement about the whole catalog. Recording first and summarising later answers both questions with one entry.

For the pattern text I use rx.ToString(), which returns the pattern a Regex was built from. That spares me an index into the inner pattern array and leaves the foreach as it is. The pattern is recorded together with the category it led to, so the same text under two categories would still count as two separate patterns.

The record lives in DecidedBy, filled in Of right beside Cache and keyed with the same case-insensitive comparer. Two spellings that share a cached category therefore share the recorded step as well. Invalidate clears DecidedBy together with Cache and resets _reported, so a reloaded catalog gets its own report and never inherits steps from the previous one. PrefabCatalog calls Invalidate, so the reset is already wired up.

The remaining question is when to write. Invalidate itself is too early, because names are classified lazily and nothing is known at that point. Forcing a classification of every name there would move work into the reload, and it could touch prefabs before they are ready. Grouped without a search text and without a biome, on the other hand, has just asked Of for the whole catalog, so the report can be built from its result at no extra classification cost. The scatter presets call it with a null search, and the palette tab passes an empty biome, so such a pass comes up in ordinary use.

A pass narrowed by a search must not trigger the report. With "pine" typed in, nearly every pattern would look idle, which would be worse than no report. The same holds for a biome filter. That is why the condition requires an empty search and inBiome to be false, and why _reported stays false until a full pass comes along. After that, further redraws and keystrokes cost one boolean check and write nothing.

An empty catalog needs care too. If a full grouping happens before any names are loaded, a report would list every pattern as idle and then suppress the useful one later. Report therefore returns before setting _reported when the total is zero, and the next full pass tries again. Null or empty names are skipped while tallying, since Of answers those without recording a step and a null key would throw in the dictionary.

Take "Rock_Plat", which the comment above the table lookup uses as its example. Today Of returns Wege and that is all anyone learns. With the new lines it still returns Wege, and DecidedBy holds the step "fixed table" with a null pattern. In the report it adds one to the "by fixed table" count, and its table entry is kept off the idle list. If the prefab disappeared from the catalog, "Rock_Plat" would appear among the fixed entries that decide no catalog name.

Now take an invented name such as "Quartz_Lump", assuming no table entry or pattern covers it and its catalog lookup fails. The present lines return Sonstiges without comment. The new lines also return Sonstiges, but the step is NoPrefab, so the report lists it as "Quartz_Lump (prefab not loaded)". If the lookup succeeds and the fallback finds nothing, the same name is listed without the suffix, and the maintainer knows a rule is missing. Names in Sonstiges stay out of the per-step counts, so a fallback that found nothing is not counted as a decision.

I word the idle lists as "decide no catalog name" and not as "match nothing", because the first hit wins. A pattern can match names and still be listed if an earlier pattern or the fixed table always gets there first. That is still worth knowing, but it does not prove the pattern can be deleted. I also don't shorten the lists, since the names are the point of the report and it appears once per loaded catalog. It goes out through UnityEngine.Debug.Log as plain information, because some names in Sonstiges are perfectly legitimate and a warning on every load would soon be ignored.

A test should first pin the unchanged part: the categories from Of and the lists from Grouped are the same as before for a fixed set of names. Then it should check that a search or biome pass writes nothing, that the first full pass writes exactly one entry, that a second full pass adds none, and that Invalidate followed by a full pass writes one again. The two Sonstiges cases, with and without a loaded prefab, deserve a case each, as does an empty catalog followed by a filled one.

@@ -14,6 +14,24 @@
 internal static class PrefabCategories
 {
     private static System.Text.RegularExpressions.Regex[][] _ruleRegexes;
+
+    // The steps of Classify that can decide a name, worded as they appear in the report.
+    private const string ByEditor = "editor instrument";
+    private const string ByTable = "fixed table";
+    private const string ByComponent = "prefab component";
+    private const string ByRule = "name rule";
+    private const string ByFallback = "component fallback";
+    private const string NoPrefab = "prefab not loaded";
+
+    /// <summary>
+    /// For every cached name the step that decided it and, for a name rule, the pattern that hit.
+    /// Filled and cleared together with Cache.
+    /// </summary>
+    private static readonly Dictionary<string, (string Step, string Pattern)> DecidedBy
+        = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True once the loaded catalog has been reported; Invalidate resets it.</summary>
+    private static bool _reported;
 
     /// <summary>
     /// Display name in the current UI language.
@@ -84,7 +102,8 @@
         // Cache lookup ignores case, so "Rock_A" and "rock_a" share one entry, and the first
         // spelling seen decides the result for both.
         if (Cache.TryGetValue(name, out string known)) return known;
-        string result = Classify(name);
+        string result = Classify(name, out string step, out string pattern);
+        DecidedBy[name] = (step, pattern);
         Cache[name] = result;
         return result;
     }
@@ -96,6 +115,8 @@
     internal static void Invalidate()
     {
         Cache.Clear();
+        DecidedBy.Clear();
+        _reported = false;
         // The biome fit of the name rules and the scatter presets keep their own caches.
         BiomeFit.Invalidate();
         ScatterPresets.Invalidate();
@@ -105,8 +126,11 @@
     /// Order matters: editor-built instruments first, then the fixed Exact table, then components
     /// of the loaded prefab, then name rules, and finally component fallbacks. The first hit wins.
     /// </summary>
-    private static string Classify(string name)
-    {
+    private static string Classify(string name, out string step, out string pattern)
+    {
+        // step always names the stage being tried, so every return below leaves the right one.
+        pattern = null;
+        step = ByEditor;
         if (LorviNex.Build.Primitives.IsPrimitive(name)) return Formen;
         if (CustomRocks.IsCustom(name)) return EigeneFelsen;
 
@@ -116,7 +140,9 @@
         if (SceneTemplates.IsScene(name)) return Insel;
         // Exact is checked before the name rules so that listed names stay where they are put here
         // even when a pattern would match them. For example, "Rock_Plat" goes to Wege, not Felsen.
+        step = ByTable;
         if (Exact.TryGetValue(name, out string exact)) return exact;
+        step = ByComponent;
 
         // go is declared here by the out parameter and stays in scope for the fallback further
         // down. When TryGet fails, go may be null, and that fallback checks for it.
@@ -145,7 +171,14 @@
         // giant mushroom trees out of the Pilze group.
         for (int i = 0; i < Rules.Length; i++)
             foreach (var rx in rxs[i])
-                if (rx.IsMatch(lower)) return Rules[i].Category;
+                if (rx.IsMatch(lower))
+                {
+                    step = ByRule;
+                    pattern = rx.ToString();
+                    return Rules[i].Category;
+                }
+        // Without a prefab the fallback cannot run, and the name was judged by its text alone.
+        step = go != null ? ByFallback : NoPrefab;
 
         // Runs only when no name rule matched. A nested Item or a light without colliders then
         // still gets a category instead of Sonstiges.
@@ -195,7 +228,64 @@
             // the non-native ones follow, also in alphabetical order.
             groups[cat].AddRange(nativeGroups[cat]);
         }
+        // Only an unfiltered pass has seen the whole catalog; a filtered one would make nearly
+        // every pattern look idle.
+        if (!_reported && !inBiome && string.IsNullOrEmpty(search)) Report(groups);
         return groups;
+    }
+
+    /// <summary>
+    /// Writes one log entry per loaded catalog: how many names each step of Classify decided, the
+    /// names left in Sonstiges, and the patterns and fixed entries that decide no name. An idle
+    /// pattern may still match names that an earlier step or pattern takes first.
+    /// </summary>
+    private static void Report(Dictionary<string, List<string>> groups)
+    {
+        int total = groups.Values.Sum(names => names.Count);
+        // Nothing loaded yet: leave the report to the next full pass.
+        if (total == 0) return;
+        _reported = true;
+
+        var counts = new Dictionary<string, int>();
+        var usedPatterns = new HashSet<(string Category, string Pattern)>();
+        var usedEntries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var unsorted = new List<string>();
+        foreach (var tab in groups)
+            foreach (string n in tab.Value)
+            {
+                if (string.IsNullOrEmpty(n) || !DecidedBy.TryGetValue(n, out var decision)) continue;
+                if (tab.Key == Sonstiges)
+                {
+                    unsorted.Add(decision.Step == NoPrefab ? n + " (" + NoPrefab + ")" : n);
+                    continue;
+                }
+                counts.TryGetValue(decision.Step, out int count);
+                counts[decision.Step] = count + 1;
+                if (decision.Step == ByRule) usedPatterns.Add((tab.Key, decision.Pattern));
+                if (decision.Step == ByTable) usedEntries.Add(n);
+            }
+
+        var idlePatterns = Rules
+            .SelectMany(r => r.Patterns.Select(p => (Category: r.Category, Pattern: p)))
+            .Where(x => !usedPatterns.Contains(x))
+            .Select(x => x.Category + " \"" + x.Pattern + "\"").ToList();
+        var idleEntries = Exact.Keys.Where(k => !usedEntries.Contains(k)).ToList();
+
+        var text = new System.Text.StringBuilder("[PrefabCategories] ");
+        text.Append(total).Append(" catalog names: ");
+        text.Append(string.Join(", ", counts.Select(c => c.Value + " by " + c.Key)));
+        AppendList(text, "in " + Sonstiges, unsorted);
+        AppendList(text, "patterns decide no catalog name", idlePatterns);
+        AppendList(text, "fixed entries decide no catalog name", idleEntries);
+        UnityEngine.Debug.Log(text.ToString());
+    }
+
+    /// <summary>Appends a line with the count and the entries; an empty list adds nothing.</summary>
+    private static void AppendList(System.Text.StringBuilder text, string label, List<string> entries)
+    {
+        if (entries.Count == 0) return;
+        text.Append('\n').Append(entries.Count).Append(' ').Append(label).Append(": ");
+        text.Append(string.Join(", ", entries));
     }
 
     // Display order of the tabs.
